Hidden objects in one round can end up on top of or right next to each other. Random placement takes whatever free place comes back, even if another object of the same round already sits there. The fixed layout puts every ingredient from the fifth onward on the same last spot. A click then finds whichever object happens to come first in the list, not the one the player aimed at. Objects of one round should keep enough distance that no click can reach two of them. When a click does reach more than one object, the nearest should count.

Objects for a round are created by one loop over the recipe's ingredients. Each unfound ingredient gets one object. Its position comes from one of two sources. When `defaultGen` is set, a `switch (i++)` hands out five hard-coded vectors. Every ingredient past the fourth falls into `default` and gets (4.75, 0, 12.25). Otherwise the position is whatever `Chestprocessor.findFreePlace(places)` returns.

"Free" there probably means free of chests and similar things. Nothing in this loop checks the positions of hidden objects already created earlier in the same loop. So two ingredients can get the same spot, or spots a fraction of a unit apart.

The click side makes this worse. `hit` walks `HObjects` in list order and takes the first object whose squared distance to the ground hit point is below 0.35, a radius of about 0.59 units. If two objects are within that radius of the click, the one created earlier wins, whatever the player was looking at.

Take two objects at (3, 0, 3) and (3.8, 0, 3) and a click at (3.5, 0, 3). The squared distances are 0.25 and 0.09. Both are below 0.35, so today the first object is found, although the click is much closer to the second. With the fixed layout and six ingredients, the fifth and sixth sit exactly on (4.75, 0, 12.25). One hides the other completely, and the player has to click the same spot twice.

I want two guarantees.

First, placement keeps objects of one round at least twice the hit radius apart whenever the free places allow it. With that spacing no ground point can be within reach of two objects, so each click is unambiguous. In squared terms that is 4 × 0.35 = 1.4, since doubling a distance quadruples its square.

Second, `hit` picks the nearest object within the radius instead of the first one. This covers the cases spacing cannot rule out: a crowded farm, or a `findFreePlace` that keeps returning the same spot.

Both sides have to agree on one radius. I pull 0.35 into a `hitRadiusSqr` constant and derive `minSpacingSqr` from it. I keep it a `double`. The current comparison is `sqrMagnitude < 0.35` with a double literal, so the float is promoted. Switching to `0.35f` would move the threshold by a hair, and a float exactly at 0.35f would stop counting as a hit. Keeping the double leaves the hit test exactly where it is today.

For random placement, a new `findSpacedPlace` asks `findFreePlace` for candidates up to `placeAttempts` (8) times. It returns the first candidate whose squared distance to every object already in `HObjects` is at least 1.4. If none qualifies, it falls back to the candidate whose nearest neighbour is farthest away.

I considered a hard loop until a spaced place turns up. I rejected it because I do not control `findFreePlace`. It may return the same place every time, or the free area may be too small for all ingredients, and an unbounded loop would hang the game on `Regenerate`. The bounded retry degrades to today's behaviour at worst. If every candidate is identical, the first one is kept, because a later one must be strictly farther to replace it.

I also considered filtering `places` myself. But that list is probably an encoding of cells that only `Chestprocessor` interprets. It is also shared with flower placement and cached statically, so I leave it alone.

The distance check runs against `HObjects` only. `destroyHObjects` clears that list before `createHObjects` runs, so it holds exactly the objects of the current round. Flowers are regenerated after the objects and are not considered. That is fine: `hit` checks hidden objects before flowers anyway.

When `HObjects` is empty, the nearest-distance helper returns `double.MaxValue`. The first candidate then passes at once. So the first object of every round, and every object whose first candidate is already spaced, lands exactly where it would today after exactly one `findFreePlace` call.

`findFreePlace` may draw from a shared random source, so extra calls on a retry shift later random draws. That only happens in the crowded case this change is meant to fix. Whether `findFreePlace` has any side effect on `places` beyond drawing is probably not the case, since flowers reuse the same list every round, but it is worth a check.

For the fixed layout, I turn the five vectors into a static `defaultPlaces` array. The loop uses `defaultPlaces[i]` while `i` is inside the array and `findSpacedPlace` beyond it. The first five ingredients keep their spots. The sixth and later are spread out against the objects already placed, including the fixed ones, instead of stacking on the last spot.

`i` now increments for every unfound ingredient, not only under `defaultGen`. It is read only in the fixed-layout branch, so nothing else changes. The `defaultGen = false` reset after the loop stays as it is.

In `hit`, the loop tracks the closest object with a squared distance strictly below `hitRadiusSqr`. It starts from the radius itself, so a single object counts exactly when it does today. After the loop it calls `hitTo` and `kill` on the winner and returns true. Otherwise it falls through to the flowers as before.

A side benefit is that `hitTo` now runs after the `foreach` has ended. Today it removes an entry from `HObjects` inside the loop and relies on the immediate `return`.

In the example above, the new `hit` picks the object at (3.8, 0, 3) because 0.09 < 0.25. Placement would not have allowed that pair in the first place, since their squared distance is 0.64 < 1.4. Given candidates (3, 0, 3) and then (4.5, 0, 3), the squared distance is 2.25, so the second is accepted on its first try.

The doc comments on `createHObjects` and `hit` currently describe the sharing of the last spot and the first-match rule. Both become false, so I rewrite them.

Callers see no signature change. `Regenerate`, `hit`, `places`, `HObjects` and `hintCount` stay as they are. The number of objects created per round is unchanged, so a test expecting three objects after `Regenerate(true)` still gets three. The saved JSON is untouched, because positions were never stored.

A test should stub `findFreePlace` to return clustered points first and spread points later. It should then assert that every pair of hidden objects is at least 1.4 apart in squared distance. A second stub returning one fixed point should show that placement still finishes and creates all objects.

A fixed-layout round with six ingredients should give five distinct fixed spots plus one placed elsewhere. A click equidistant-ish between two close objects should remove the nearer one and leave the other in `HObjects`.

@@ -48,6 +48,35 @@
 
     private static int timeDelay = 60 * 12 * 60; //12 hours
 
+    /// <summary>
+    /// Squared distance from the clicked ground point within which a hidden object counts as hit
+    /// (a radius of about 0.59 units).
+    /// </summary>
+    private const double hitRadiusSqr = 0.35;
+
+    /// <summary>
+    /// Squared minimum distance between two hidden objects of one round: twice the hit radius, so
+    /// that no click point is within reach of two objects at once.
+    /// </summary>
+    private const double minSpacingSqr = 4 * hitRadiusSqr;
+
+    /// <summary>
+    /// How many free places are tried before settling for the one farthest from the others.
+    /// </summary>
+    private const int placeAttempts = 8;
+
+    /// <summary>
+    /// Fixed spots handed to unfound ingredients in order when the objects go to fixed spots.
+    /// </summary>
+    private static readonly Vector3[] defaultPlaces = new Vector3[]
+    {
+        new Vector3(8.5f, 0f, 0.25f),
+        new Vector3(1.75f, 0f, -1f),
+        new Vector3(11f, 0f, -1f),
+        new Vector3(0.75f, 0f, 12.25f),
+        new Vector3(4.75f, 0f, 12.25f)
+    };
+
     void Awake(){
         instance = this;
     }
@@ -138,8 +167,9 @@
     }
 
 	/// <summary>
-	/// Fixed spots go to unfound ingredients in order, with the fifth and later sharing the last
-	/// spot; otherwise each gets a free place from places.
+	/// Fixed spots from defaultPlaces go to unfound ingredients in order; ingredients beyond them,
+	/// and all ingredients without fixed spots, get a free place kept apart from the objects
+	/// already placed.
 	/// </summary>
 	private void createHObjects()
 	{
@@ -152,31 +182,15 @@
 		
 		if(ingredient.count == 0)
             {
-                if (defaultGen)
+                if (defaultGen && i < defaultPlaces.Length)
                 {
-                    switch (i++)
-                    {
-                        case 0:
-                            place = new Vector3(8.5f, 0f, 0.25f);
-                            break;
-                        case 1:
-                            place = new Vector3(1.75f, 0f, -1f);
-                            break;
-                        case 2:
-                            place = new Vector3(11f, 0f, -1f);
-                            break;
-                        case 3:
-                            place = new Vector3(0.75f, 0f, 12.25f);
-                            break;
-                        default:
-                            place = new Vector3(4.75f, 0f, 12.25f);
-                            break;
-                    }
+                    place = defaultPlaces[i];
                 }
                 else
                 {
-                    place = Chestprocessor.findFreePlace(places);    
-                }				
+                    place = findSpacedPlace();
+                }
+                i++;
 				
 				
 				GameObject go = (GameObject)GameObject.Instantiate(HOPrefab.gameObject);
@@ -203,6 +217,54 @@
 
 	}
 
+	/// <summary>
+	/// Asks for free places until one lies at least minSpacingSqr from every hidden object already
+	/// placed this round; after placeAttempts tries the candidate farthest from its nearest
+	/// neighbour is taken, so placement always finishes.
+	/// </summary>
+	private Vector3 findSpacedPlace()
+	{
+		Vector3 best = Vector3.zero;
+		double bestDistance = -1;
+
+		for (int attempt = 0; attempt < placeAttempts; attempt++)
+		{
+			Vector3 candidate = Chestprocessor.findFreePlace(places);
+			double nearest = nearestHiddenSqr(candidate);
+
+			if (nearest >= minSpacingSqr)
+			{
+				return candidate;
+			}
+
+			if (nearest > bestDistance)
+			{
+				best = candidate;
+				bestDistance = nearest;
+			}
+		}
+
+		return best;
+	}
+
+	/// <summary>
+	/// Squared distance from pPlace to the closest hidden object, or double.MaxValue when there is
+	/// none.
+	/// </summary>
+	private static double nearestHiddenSqr(Vector3 pPlace)
+	{
+		double nearest = double.MaxValue;
+		foreach (hiddenGameObject ho in HObjects)
+		{
+			double distance = (ho.gameObject.transform.position - pPlace).sqrMagnitude;
+			if (distance < nearest)
+			{
+				nearest = distance;
+			}
+		}
+		return nearest;
+	}
+
 	private void destroyHObjects()
 	{
 		container.gameObject.SetActive(false);
@@ -418,9 +480,9 @@
 	
 	
 	/// <summary>
-	/// Needs training to allow hits and a mouse ray that hits the ground mask within 100 units. A
-	/// hidden object within about 0.59 units of the hit point takes priority; otherwise the point
-	/// is passed to the flowers.
+	/// Needs training to allow hits and a mouse ray that hits the ground mask within 100 units. The
+	/// nearest hidden object within hitRadiusSqr (about 0.59 units) of the hit point takes
+	/// priority; otherwise the point is passed to the flowers.
 	/// </summary>
 	public static bool hit()
 	{
@@ -437,15 +499,24 @@
 
                     if (HObjects != null && HObjects.Count > 0)
                     {
+                        hiddenGameObject nearest = null;
+                        double nearestDistance = hitRadiusSqr;
                         foreach (hiddenGameObject ho in HObjects)
                         {
-                            if ((ho.gameObject.transform.position - place).sqrMagnitude < 0.35)
+                            double distance = (ho.gameObject.transform.position - place).sqrMagnitude;
+                            if (distance < nearestDistance)
                             {
-                                instance.hitTo(ho);
-                                ho.kill();
-                                return true;
+                                nearest = ho;
+                                nearestDistance = distance;
                             }
                         }
+
+                        if (nearest != null)
+                        {
+                            instance.hitTo(nearest);
+                            nearest.kill();
+                            return true;
+                        }
                     }
 
                     return FlowersProcessor.hit(place);
